The external docket carries the moments of a truck's journey (start, arrival at the gang, loaded, arrival at the customer, end) but says nothing about how long any stage took. Anyone who wants travel, loading, haul or unloading time, or the whole trip, has to subtract nullable timestamps and decide alone what a missing or out-of-order time means. The docket should answer these questions itself, in one consistent way, giving no duration when the times cannot support one. The existing fields and the shape of the serialised record must stay as they are.

The docket holds its journey as separate nullable DateTime values: AtCustomerTime, EndTime, GangArrivalTime and LoadedTime, together with StartTime. The comment at the top says the class carries data only, and the lines around these fields bear that out: each is a plain auto-property among unrelated ones. The raw moments are there, yet the quantity people want from a trip, how long each part took, is left to whoever reads the record.

That is awkward because the subtraction is not quite trivial. With nullable operands, C# quietly gives null when either side is missing, which is fine, but it gives a negative TimeSpan when the later stage carries the earlier time. Such a value looks like a real number and would drag down an average or a total without any sign of trouble. Each consumer would have to remember that case, and probably not all of them would treat it alike. Since the rule depends only on fields of the docket, the docket is the natural place for it.

I see five useful figures. Travel to the gang runs from StartTime to GangArrivalTime, loading from GangArrivalTime to LoadedTime, the haul from LoadedTime to AtCustomerTime, and unloading from AtCustomerTime to EndTime. The fifth is the whole journey, from StartTime to EndTime. The pairing is inferred from the field names, and it is worth confirming with whoever fills the record that LoadedTime marks the end of loading and EndTime the end of the visit to the customer. The loading and unloading figures also include any waiting at the site, because no field here separates the two, so their comments should say so.

The main design choice is methods over read-only properties. A property would read more naturally beside the others, but this type mirrors a docket record and is probably serialised somewhere. The usual .NET serialisers, Json.NET among them, write out public getters, so new properties could appear in a payload that another system reads. Methods are left out of that, and the record keeps its shape. The same reasoning rules out storing the durations as settable fields, which could also drift away from the timestamps they come from.

All five share one private static helper, which takes the two moments and returns a nullable TimeSpan. It returns null if either is missing or if the second is earlier than the first, and otherwise the difference. I prefer null to an exception because incomplete dockets are ordinary: every one of these fields is nullable, and a truck still on the road has no end time yet. I also prefer null to clamping at zero, since zero would claim that the stage took no time. Equal moments do give zero, which is a true answer.

Take a docket with StartTime 06:00, GangArrivalTime 07:10, LoadedTime 07:45, AtCustomerTime 09:05 and EndTime 09:30, all on one day. Today it offers just those five values. With the new methods it reports 1:10 of travel, 0:35 of loading, 1:20 of haul, 0:25 of unloading and 3:30 for the journey, and the four stages add up to the whole. If LoadedTime is null on the same docket, loading and haul both become null while the journey is still 3:30, because the total is taken from its own two ends and not summed from the stages.

For the out-of-order case, suppose LoadedTime is 07:45 and AtCustomerTime is 07:30. A caller subtracting the fields today gets minus fifteen minutes, whereas the haul method gives null. One limit remains: DateTime comparison and subtraction ignore Kind, so a UTC moment paired with a local one would be off by the offset. I am leaving that alone, since guessing at a conversion for unspecified values could do more harm, but it should be checked that all the times come from one clock.

Each method belongs beside the field that closes its stage, so a reader who finds LoadedTime also finds what it is used for. The helper goes at the bottom, after Message. The opening comment becomes false once the class has any behaviour, so it has to say that the durations are the only logic and why they are methods. The existing properties keep their names, types and accessors, which means callers that set or read them are unaffected.

Tests should pin down the full docket above with all five values, and each stage with one of its ends missing. They should also cover an out-of-order pair giving null, an equal pair giving TimeSpan.Zero, and a journey crossing midnight, say 23:30 to 01:00 the next day, giving 1:30. One more test could serialise a docket with whatever serialiser the program uses and confirm that no duration shows up in the output.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a docket record with journey, load, gang, customer, grade, weight and transport details
- * as flat nullable properties, plus a non-nullable LastUpdated and a Message. It carries data
- * only. The types are mixed: several dates, such as DeliveryDate, FellingDate and UpliftDate, are
+ * as flat nullable properties, plus a non-nullable LastUpdated and a Message. The only logic is
+ * the set of methods that work out how long each journey stage took from the timing fields. They
+ * are methods, not properties, so that serialisers leave them out of the record.
+ * The types are mixed: several dates, such as DeliveryDate, FellingDate and UpliftDate, are
  * strings while the timing fields are nullable DateTime, and weights and volumes are decimal
  * rather than the float used in Docketsummary.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public int? AtCustomer { get; set; }
     public DateTime? AtCustomerTime { get; set; }
+    /// <summary>
+    /// Time from loaded to arrival at the customer, or null when it cannot be worked out.
+    /// </summary>
+    public TimeSpan? GetHaulDuration()
+    {
+      return Elapsed(LoadedTime, AtCustomerTime);
+    }
     public int? AtGang { get; set; }
     public string Compartment { get; set; }
     public string CustomerCode { get; set; }
@@ -26,11 +35,32 @@
     public string DocketIssuer { get; set; }
     public int? Empty { get; set; }
     public DateTime? EndTime { get; set; }
+    /// <summary>
+    /// Time from arrival at the customer to the end of the journey, including any waiting there.
+    /// </summary>
+    public TimeSpan? GetUnloadingDuration()
+    {
+      return Elapsed(AtCustomerTime, EndTime);
+    }
+    /// <summary>
+    /// Time from start to end. It does not need the stages in between to be known.
+    /// </summary>
+    public TimeSpan? GetJourneyDuration()
+    {
+      return Elapsed(StartTime, EndTime);
+    }
     public string ExportLength { get; set; }
     public string FellingDate { get; set; }
     public string Forest { get; set; }
     public string ForestName { get; set; }
     public DateTime? GangArrivalTime { get; set; }
+    /// <summary>
+    /// Time from start to arrival at the gang, or null when it cannot be worked out.
+    /// </summary>
+    public TimeSpan? GetTravelToGangDuration()
+    {
+      return Elapsed(StartTime, GangArrivalTime);
+    }
     public string GangCode { get; set; }
     public decimal? GrossWeight { get; set; }
     public decimal? JASVolume { get; set; }
@@ -42,6 +72,13 @@
     public int? LoadPieces { get; set; }
     public int? Loaded { get; set; }
     public DateTime? LoadedTime { get; set; }
+    /// <summary>
+    /// Time from arrival at the gang to loaded, including any waiting there.
+    /// </summary>
+    public TimeSpan? GetLoadingDuration()
+    {
+      return Elapsed(GangArrivalTime, LoadedTime);
+    }
     public string LoaderCode { get; set; }
     public string LoaderContractor { get; set; }
     public string LogOrg { get; set; }
@@ -70,5 +107,17 @@
     public DateTime LastUpdated { get; set; }
     public string Message { get; set; }
 
+    /// <summary>
+    /// Null when either time is missing or they are out of order, so no duration is negative.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? from, DateTime? to)
+    {
+      if (from == null || to == null || to.Value < from.Value)
+      {
+        return null;
+      }
+      return to.Value - from.Value;
+    }
+
   }
 }
